When the M.2 group is reset, either through the parameterless InitializeDevice or at the start of a refresh from a RAID card, only the plug-in flag of each slot is cleared. A slot that the new disk list does not reach, or a group cleared after its card disappears, still shows the previous drive's model and capacity next to an unplugged state. Some screens want a clean slate. Add an opt-in setting on the group so that resets also blank the model and capacity. Default behaviour must stay exactly as it is today.

Today both overloads of InitializeDevice start from the same reset: they set IsPlugIn to false on m1M2SSDPropertyBox through m4M2SSDPropertyBox and touch nothing else. The existing comments say this openly. The card overload notes that a slot the disk list does not reach keeps its earlier Model and Capacity. The parameterless overload's summary says it leaves model and capacity as they were. Inside the loop, a slot that the list does reach but whose entry has Exists false gets "N/A" and zero. So the only stale data comes from the reset step, when the list is shorter than four or when the group is cleared outright.

Take a box that earlier showed a drive with model "A" and capacity 512. The next read returns a list of two entries. Slots one and two are refilled. Slots three and four get IsPlugIn false but still show "A" and 512. The parameterless overload has the same effect on all four boxes. Whether that looks wrong depends on how M2SSDPropertyBox renders an unplugged slot, which I still have to check. It probably greys the slot out or hides details on some screens but not others. That is why I want an option and not a change in behaviour.

The option is a plain CLR property, ClearDetailsOnReset, backed by m_bClearDetailsOnReset and defaulting to false. A plain property can be set from code and as an attribute in XAML, which is all the group needs. A dependency property would only pay off if something bound to it, and nothing suggests that. When the flag is false, every reset does exactly what it does now. When it is true, a reset also writes "N/A" to Model and 0 to Capacity. Those are the same placeholder values the loop already uses for an entry whose Exists is false, so an empty slot looks the same whichever way it got emptied.

I considered editing the two four-line reset blocks in place and adding the two extra assignments to each. That would give twelve near-identical lines per overload. Instead I move the per-slot reset into a private helper, ResetM2SSDPropertyBox, which always clears IsPlugIn and clears the details only when the flag is set. Both overloads call it for each of the four boxes. The reset logic then lives in one place, and the two overloads cannot drift apart.

The card overload keeps its order: reset all four slots, read the list, then overwrite the slots the list reaches. With the option on, the example above now leaves slots three and four at IsPlugIn false, "N/A" and 0. Slots one and two end up exactly as before, because the loop assigns all three fields on any box it selects. Entries past index three still hit the default case and are dropped, and the option does not change that. A null card still returns false before any reset happens. Turning the option on does not make a null card clear the group, and that early return stays as it is.

The parameterless overload still always returns true. With the option on, it blanks all four boxes entirely. That suits the case where a card has gone away and the group should stop describing it.

Several comments have to follow the new behaviour. The file header gains a sentence about the opt-in clearing. The card overload's remark that unreached slots keep their earlier Model and Capacity now holds only when the option is off. The parameterless summary's "leaving their model and capacity as they were" also becomes conditional. The loop comment about empty slots getting "N/A" and zero stays true as written.

A test should pin down three things. With the default, a second call with a shorter list leaves the unreached slots' Model and Capacity untouched and only clears IsPlugIn. With ClearDetailsOnReset set to true, the same sequence leaves those slots at "N/A" and 0. With the option on, the parameterless overload blanks all four slots and still returns true.

@@ -3,7 +3,8 @@
  * them. The overload that takes a card first marks all four boxes unplugged. It then reads the
  * disk summaries and copies each entry's presence, model and capacity into the box at that entry's
  * position. Entries past the fourth are skipped, and the parameterless overload only does the
- * reset step.
+ * reset step. When ClearDetailsOnReset is set, the reset step also blanks each box's model and
+ * capacity instead of only clearing its plug-in flag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,18 @@
             this.InitializeComponent();
         }
         #endregion
+
+        private bool m_bClearDetailsOnReset = false;
+
+        /// <summary>
+        /// When true, resetting a slot also sets its Model to "N/A" and its Capacity to 0, so an
+        /// unplugged slot shows no earlier drive. Defaults to false, which only clears IsPlugIn.
+        /// </summary>
+        public bool ClearDetailsOnReset
+        {
+            get { return m_bClearDetailsOnReset; }
+            set { m_bClearDetailsOnReset = value; }
+        }
 
         /// <summary>
         /// Returns false only for a null card. Once a card is given the result is true, and it does
@@ -51,11 +64,11 @@
             }
 
             // Resetting first makes a slot that the disk list does not reach show as unplugged.
-            // Such a box keeps its earlier Model and Capacity, since only IsPlugIn is reset here.
-            m1M2SSDPropertyBox.IsPlugIn = false;
-            m2M2SSDPropertyBox.IsPlugIn = false;
-            m3M2SSDPropertyBox.IsPlugIn = false;
-            m4M2SSDPropertyBox.IsPlugIn = false;
+            // Such a box keeps its earlier Model and Capacity unless ClearDetailsOnReset is set.
+            ResetM2SSDPropertyBox(m1M2SSDPropertyBox);
+            ResetM2SSDPropertyBox(m2M2SSDPropertyBox);
+            ResetM2SSDPropertyBox(m3M2SSDPropertyBox);
+            ResetM2SSDPropertyBox(m4M2SSDPropertyBox);
 
             disksummaryList = new List<RAIDInternalPhysicalDiskSummary>();
 
@@ -103,19 +116,30 @@
         }
 
         /// <summary>
-        /// Clears only the plug-in flags of the four boxes, leaving their model and capacity as
-        /// they were, and always returns true.
+        /// Clears the plug-in flags of the four boxes and always returns true. Their model and
+        /// capacity stay as they were unless ClearDetailsOnReset is set.
         /// </summary>
         public bool InitializeDevice()
         {
             bool bExecResult = true;
 
-            m1M2SSDPropertyBox.IsPlugIn = false;
-            m2M2SSDPropertyBox.IsPlugIn = false;
-            m3M2SSDPropertyBox.IsPlugIn = false;            
-            m4M2SSDPropertyBox.IsPlugIn = false;
+            ResetM2SSDPropertyBox(m1M2SSDPropertyBox);
+            ResetM2SSDPropertyBox(m2M2SSDPropertyBox);
+            ResetM2SSDPropertyBox(m3M2SSDPropertyBox);
+            ResetM2SSDPropertyBox(m4M2SSDPropertyBox);
 
             return bExecResult;
         }
+
+        private void ResetM2SSDPropertyBox(M2SSDPropertyBox targetM2SSDPropertyBox)
+        {
+            targetM2SSDPropertyBox.IsPlugIn = false;
+
+            if (m_bClearDetailsOnReset)
+            {
+                targetM2SSDPropertyBox.Model = "N/A";
+                targetM2SSDPropertyBox.Capacity = 0;
+            }
+        }
     }
 }
